The numeric box can only be stepped one Step at a time, with the Up/Down keys or the arrow buttons. Page Up and Page Down do nothing: the key filter drops them before the text box sees them. Covering a wide range, such as a value up to 1000, therefore takes many key presses. Please make Page Up and Page Down move the value by a larger amount that can be set on the control, with a sensible default. The larger step should respect Min and Max, honour SpinUp/SpinDown cancellation and follow ShowSpinButtons exactly as the Up/Down keys do.

The control already has a stepping mechanism. `TxtValue_PreviewKeyDown` sends Key.Up to `increment()` and Key.Down to `decrement()`, but only while `ShowSpinButtons` is true. Both branches mark the key handled and return. `increment()` and `decrement()` each read `Step`, clamp the result with `Math.Min(Value + Step, Max)` or `Math.Max(Value - Step, Min)`, rewrite the text and select it. Before any of that, they raise the cancellable SpinUp or SpinDown event. The only step size is the single `Step` dependency property, which defaults to 1.

Page Up and Page Down get no special handling. They are also missing from the whitelist of allowed keys, so they fall into the branch that sets `e.Handled = true`, and the text box never sees them. At the moment, pressing Page Up inside the box does nothing. To get from 0 to a few hundred with the default Step, a user has to hold a key or the arrow button and wait for the repeat. The IntegerTextBoxEditor hands these controls an arbitrary MinimumValue and MaximumValue taken from a property descriptor, and there a wide range is quite likely.

I want a second step size for the page keys, set the same way as `Step`. I'll add a `LargeStep` dependency property of type double, registered next to `StepProperty`, and give it a plain CLR wrapper in the same style as `Step`, `Max` and `Min`. Its default is 10. That is a conventional "large change" next to a small change of 1, and it stays an exact multiple of the default Step.

The stepping itself should not be duplicated. The clamping, the SpinUp/SpinDown cancellation, the early exits, restoring the caret, SelectAll and the Focus call all have to behave the same for a large step as for a small one. The obvious copy-and-paste route would produce four near-identical methods and let them drift apart. Instead I'll give `increment` and `decrement` an overload that takes the amount. The existing parameterless versions become one-line forwarders that pass `Step`. That way the arrow button handlers and the Up/Down key branches, which call `increment()` and `decrement()` with no argument, stay untouched, and only the one body that does the arithmetic changes. The body replaces `Step` with `amount` in `Math.Min(Value + amount, Max)` and `Math.Max(Value - amount, Min)`.

A different route would reuse `Step` by changing it temporarily around the call. That would raise change notifications on a public property and would surprise anyone bound to `Step`, so I reject it. Another option is a fixed multiple of Step, such as ten times Step, with no new property. That is simpler, but it does not fit the control, because every other quantity here is a settable dependency property, and a caller with Step 0.5 might want the page keys to move by 5, or by 100.

The new key branches go straight after the Down branch and copy its shape exactly: check the key and `ShowSpinButtons`, call the step method, set Handled, return. I keep the `ShowSpinButtons` gate so that turning spinning off turns off every keyboard spin together. When it is false, Page Up and Page Down fall through to the whitelist check below, which does not list them, so they are still dropped, just as they are today. I won't add them to the whitelist, because the text box has no meaningful use for paging in a single-line numeric entry.

Key-up needs nothing new. `TxtValue_PreviewKeyUp` only reparses for the keys in its own list, and PageUp and PageDown are not among them, so they end at the early `e.Handled = true; return;`. That suits the page keys. `increment` has already stored the number and written `Value.ToString()` into the text, so a reparse would find nothing new. Up and Down are reparsed after a spin, but the text they reparse is the text the spin itself just wrote, so the outcome is the same.

Here are some worked values. With Value 5, Step 1, LargeStep at the default 10 and Max 100, pressing Page Up today leaves Value at 5 and the text at "5". With the change, the `Value >= Max` check passes, SpinUp fires, and `Math.Min(5 + 10, 100)` stores 15 and shows "15". At Value 95 the same key gives `Math.Min(105, 100)`, which is 100, so the large step is clamped just as the Step example in the existing comment is. At Value 100 the method returns early and SpinUp does not fire. With Min 0 and Value 3, Page Down stores `Math.Max(3 - 10, 0)`, which is 0.

NaN works as it does now. If the box is empty or holds a lone "-", key-up has set Value to NaN. The `Value >= Max` comparison is false, so the method goes on, but `NaN + amount` is NaN and `Math.Min` returns NaN. So Page Up on an empty box leaves NaN, just as Up does. I'll reword the comment that explains this so it talks about the amount rather than Step. The claim itself is unchanged.

Cancellation comes for free because the single body still raises SpinUp or SpinDown with a fresh CancelEventArgs before touching Value. A handler cannot tell a large step from a small one, which I think is acceptable for now: the events already carry no amount, and adding one would change the public delegate signature. ValueChanged still fires through the `Value` setter, with the old and new numbers, so the example window that watches `e.NewValue` on a line-width box will also see page-key changes.

`LargeStep` is not validated, and neither is `Step`. A zero LargeStep makes Page Up set Value to its current number. A negative one makes Page Up move downward, still clamped by `Math.Min` against Max but not against Min, which mirrors what a negative Step already does. I'll document the property as clamped to Max and Min in the same way as Step rather than add a coercion callback that `Step` does not have.

Several comments need updating because they describe the key handling. The summary on `TxtValue_PreviewKeyDown` says that Up and Down spin only while `ShowSpinButtons` is true, and the `ShowSpinButtons` summary says it controls whether "the Up and Down keys" spin. Both now need to mention Page Up and Page Down. The summary on `increment` describes stepping "by Step", which becomes true only of the parameterless forwarder, so the overload gets its own summary in terms of the amount. `decrement` gets the same split, and its "Mirror of increment" description stays accurate. The defaults comment in the static constructor lists the defaults of Value, Max, Min, Step, AllowDecimal and ShowSpinButtons, so LargeStep's 10 goes into it.

Nothing a caller relies on changes. `Value`, `Min`, `Max`, `Step`, `ValueProperty` and the events keep their names and behaviour. IntegerTextBoxEditor still sets Min, Max and binds `ValueProperty`. The new static field follows the existing pattern of a public static `DependencyProperty` assigned in the static constructor, and it sits next to `StepProperty`.

A test should create the control with a template applied and set Min 0, Max 100 and Value 5, then check each case. Page Up gives 15, with text "15". Page Up from 95 gives 100. Page Down from 3 gives 0. With ShowSpinButtons false, Page Up leaves Value unchanged and the key is handled. A SpinUp handler that sets Cancel keeps Value at 5. Setting LargeStep to 25 makes Page Up from 5 give 30. Up and Down should still move by exactly Step, to show that the forwarders pass the right amount.

@@ -120,9 +120,10 @@
 
     /// <summary>
     /// Runs before the TextBox sees the key, and setting Handled drops it. When the TextBox is
-    /// read-only, every key is swallowed. Up and Down spin only while ShowSpinButtons is true. C,
-    /// A, X and V are outside the whitelist, so the TextBox never sees them, and the Ctrl branches
-    /// below perform copy, select-all, cut and paste by hand.
+    /// read-only, every key is swallowed. Up and Down spin by Step, and Page Up and Page Down by
+    /// LargeStep, only while ShowSpinButtons is true. C, A, X and V are outside the whitelist, so
+    /// the TextBox never sees them, and the Ctrl branches below perform copy, select-all, cut and
+    /// paste by hand.
     /// </summary>
     private void TxtValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -142,6 +143,22 @@
       if (e.Key == Key.Down && ShowSpinButtons)
       {
         decrement();
+        e.Handled = true;
+        return;
+      }
+
+      // Page Up and Page Down take the larger step. With ShowSpinButtons false they fall through to
+      // the whitelist below, which drops them.
+      if (e.Key == Key.PageUp && ShowSpinButtons)
+      {
+        increment(LargeStep);
+        e.Handled = true;
+        return;
+      }
+
+      if (e.Key == Key.PageDown && ShowSpinButtons)
+      {
+        decrement(LargeStep);
         e.Handled = true;
         return;
       }
@@ -272,10 +289,18 @@
     }
 
     /// <summary>
-    /// Steps up by Step, to no more than Max, unless Value is already at or above Max; SpinUp
+    /// Steps up by Step, as used by the Up key and the up arrow button.
+    /// </summary>
+    private void increment()
+    {
+      increment(Step);
+    }
+
+    /// <summary>
+    /// Steps up by amount, to no more than Max, unless Value is already at or above Max; SpinUp
     /// listeners can cancel the step.
     /// </summary>
-    private void increment()
+    private void increment(double amount)
     {
       // Without an applied template there is no text to update, so spinning does nothing.
       if (TxtValue == null)
@@ -296,9 +321,9 @@
 
       int position = TxtValue.CaretIndex;
 
-      // When Value is NaN, the comparison above fails and the step stays NaN: NaN + Step is NaN,
+      // When Value is NaN, the comparison above fails and the step stays NaN: NaN + amount is NaN,
       // and Math.Min returns NaN. So an empty box cannot be spun into a number.
-      Value = Math.Min(Value + Step, Max);
+      Value = Math.Min(Value + amount, Max);
       TxtValue.Text = Value.ToString();
       TxtValue.CaretIndex = position;
       TxtValue.SelectAll();
@@ -307,10 +332,18 @@
     }
 
     /// <summary>
+    /// Steps down by Step, as used by the Down key and the down arrow button.
+    /// </summary>
+    private void decrement()
+    {
+      decrement(Step);
+    }
+
+    /// <summary>
     /// Mirror of increment, stopping at or below Min and clamping the step to Min in the same
     /// way.
     /// </summary>
-    private void decrement()
+    private void decrement(double amount)
     {
       // Without an applied template there is no text to update, so spinning does nothing.
       if (TxtValue == null)
@@ -331,7 +364,7 @@
       int position = TxtValue.CaretIndex;
 
       // For example, with Min 0, Step 3 and Value 2, this stores 0 instead of -1.
-      Value = Math.Max(Value - Step, Min);
+      Value = Math.Max(Value - amount, Min);
       TxtValue.Text = Value.ToString();
       TxtValue.CaretIndex = position;
       TxtValue.SelectAll();
@@ -384,8 +417,17 @@
     }
 
     /// <summary>
-    /// Also controls whether the Up and Down keys spin in PreviewKeyDown. The arrow buttons' clicks
-    /// are not checked against it.
+    /// The amount Page Up and Page Down move Value by, clamped to Max and Min the same way as Step.
+    /// </summary>
+    public double LargeStep
+    {
+      get { return (double)GetValue(LargeStepProperty); }
+      set { SetValue(LargeStepProperty, value); }
+    }
+
+    /// <summary>
+    /// Also controls whether the Up, Down, Page Up and Page Down keys spin in PreviewKeyDown. The
+    /// arrow buttons' clicks are not checked against it.
     /// </summary>
     public bool ShowSpinButtons
     {
@@ -425,11 +467,12 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericTextBox), new FrameworkPropertyMetadata(typeof(NumericTextBox)));
 
       // Defaults: Value is NaN, Max and Min are double.MaxValue and double.MinValue, Step is 1,
-      // AllowDecimal is false and ShowSpinButtons is true.
+      // LargeStep is 10, AllowDecimal is false and ShowSpinButtons is true.
       ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.NaN, valueChangedCallback));
       MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.MaxValue));
       MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.MinValue));
       StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(NumericTextBox), new PropertyMetadata(1d));
+      LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double), typeof(NumericTextBox), new PropertyMetadata(10d));
       AllowDecimalProperty = DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
       ShowSpinButtonsProperty = DependencyProperty.Register("ShowSpinButtons", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
       IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
@@ -459,6 +502,7 @@
     public static DependencyProperty MaxProperty;
     public static DependencyProperty MinProperty;
     public static DependencyProperty StepProperty;
+    public static DependencyProperty LargeStepProperty;
     public static DependencyProperty AllowDecimalProperty; 
     public static DependencyProperty ShowSpinButtonsProperty;
     public static DependencyProperty IsReadOnlyProperty;
